The form only carries the paragraph order as raw text. Ordem_dos_Paragrafos_Colposcopia starts as null and nothing falls back to the default order. A saved order can also be wrong in several ways: keys left out, typed twice, misspelt, or with stray spaces. Nothing tells a caller whether such a text is acceptable, or what order the report should really use.

The form needs one shared, well-defined way to do two things. The first is to check a saved order. The second is to turn any order text, including null or a partial one, into a complete order that names each of the 23 default keys exactly once. A section title must not end up cut off from its paragraphs.

Today the form exposes two things about paragraph order. One is the constant Ordem_Default_dos_Paragrafos_Colposcopia, which holds 23 keys joined by asterisks. The other is the static auto-property Ordem_dos_Paragrafos_Colposcopia, which starts as null. The comment on that property says plainly that the default order is not applied on its own. Any code that builds a report therefore has to split the text itself, decide what null means, and guess what to do with entries it does not recognise. If several places do that separately, they will disagree sooner or later.

The weak spots follow from the shape of the data. The setting is free text, so it can leave keys out, repeat a key, carry a key with the wrong accents, contain empty entries from doubled asterisks, or carry spaces around a key. The constant's comment already warns that accented keys must be compared with the same spelling. Nothing in the class enforces that, and nothing turns a partial order into something usable. Section titles add another trap. Keys that start with TÍTULO_DA_SEÇÃO_ head the keys that follow them in the default order. A naive fill-in could place a title far away from its own paragraphs.

I want the class itself to own the answer, because the order is part of this form's job and the constant already lives here. I will split the constant once into a private static readonly array, chavesDefaultColposcopia, next to the constant. The separator and the title prefix become private constants so the asterisk and the prefix text are written once. The array is never handed out directly. ChavesDefaultDosParagrafosColposcopia returns a clone, so no caller can reorder the shared default by writing into it.

On top of that table I add three small key queries. ChaveDeParagrafoColposcopiaConhecida says whether a string is exactly one of the 23 keys. It uses Array.IndexOf, which compares strings ordinally, so accents and case must match exactly, as the constant's comment demands. ChaveDeTituloDaSecaoColposcopia says whether a known key is a section title. SecaoDoParagrafoColposcopia returns the title that heads a paragraph key in the default order. It returns null for titles themselves, for unknown keys, and for the two keys that come before the first title, motivo_do_exame and adequação_do_exame.

For checking a saved order, OrdemDosParagrafosColposcopiaValida is strict on purpose. Null and empty text are rejected. The text must split into exactly as many entries as the default has, and each entry must be a known key seen once. Nothing is trimmed. This answers one question: "can this text be used as it stands?" A caller that wants to repair the text uses the next method instead. The order of keys is free, because reordering is the whole point of the setting.

OrdemEfetivaDosParagrafosColposcopia is the repairing reader, and it is the heart of the feature. It first walks the caller's text in order. It trims each entry and keeps a key only if it is known and not already kept, so the first occurrence wins. Empty entries and misspelt keys simply fall away. It then walks the default keys in default order and inserts each one that is still missing. A missing ordinary key goes right after the default key that precedes it. A missing title goes right before the first of its own section's keys already in the list. If none of its keys is there yet, a missing title also goes after its default predecessor.

I chose "after the previous default key" over "before the next listed key" because the first rule has a simple invariant. When default key i is handled, every default key before it is already in the list, either because the caller named it or because an earlier step inserted it. So IndexOf on key i minus one never returns minus one, and the position is always well defined. Key 0 goes at position 0. The title rule exists only to stop a title from landing after a paragraph it is supposed to head.

Take the input "observações*motivo_do_exame*motivo_do_exame*xyz". Under the present lines the property would simply hold that text, and every consumer would be left to deal with the repeat and the unknown xyz. The new reader keeps observações and motivo_do_exame, drops the second motivo_do_exame and xyz, and inserts adequação_do_exame after motivo_do_exame. The vulva, vagina and colo titles and paragraphs follow in default order after adequação_do_exame. TÍTULO_DA_SEÇÃO_OBSERVAÇÕES goes in front of observações at position 0. The result starts with TÍTULO_DA_SEÇÃO_OBSERVAÇÕES, observações, motivo_do_exame, adequação_do_exame, TÍTULO_DA_SEÇÃO_VULVA, vulva and ends with colo_teste_de_Schiller. That is 23 entries with no repeats. The validity check on the same input returns false, because the text has four entries rather than 23.

With null, which is what the property holds until something assigns it, the first loop does nothing. The second loop appends each default key after its predecessor, so the result is exactly the default order. NormalizarOrdemDosParagrafosColposcopia(null) therefore equals the constant itself. That is the fallback the property's comment says is missing today. OrdemAtualDosParagrafosColposcopia applies the same reader to the current value of the property, so a report builder can ask for the order in use without handling null.

I leave the property itself as a plain auto-property. The tests reach every public static string property of the form by reflection and set several of them directly. Giving this one a fallback getter would change what they read back after assigning null. For the same reason the new table is a field and the helpers are methods: reflection over public static properties sees nothing new. The constant stays byte for byte the same, since other assemblies copy it at compile time and saved settings are written in its key spelling. The stored format of the setting does not change either. It is still asterisk-separated text, and normalising it is up to the caller.

Two comments have to change so they stay true. The file header says that every static member starts at its type's default. The new array is the one static field with an initializer, so the header gains a paragraph that says so and describes the helpers. The comment on Ordem_dos_Paragrafos_Colposcopia keeps its point that the property is not filled in by itself, and now names the method that reads it with the default as fallback. The code needs System for Array, StringComparison and StringComparer, and System.Collections.Generic for List and HashSet, so both imports are added.

There are edge cases to think through. An entry with surrounding spaces, such as " vulva ", is accepted by the repairing reader but rejected by the strict check, and that asymmetry is deliberate. The title search calls SecaoDoParagrafoColposcopia for each kept key. With at most 23 keys that cost is trivial. Because the title lookup compares against known title keys and walks the default array, it returns the right section even when the caller has scattered a section's paragraphs around. The title then lands before the first of them by position. A title the caller placed explicitly is never moved, even if it sits away from its paragraphs. The reader only fills gaps and never reorders what was asked for.

A test should pin the following. The null and empty inputs both give the 23 default keys. Normalising the constant returns the constant. The example above gives exactly the sequence worked out here. Every result has 23 distinct entries for a handful of malformed inputs, including "**", a key with wrong accents and a fully reversed order. The validity check accepts the reversed order and rejects repeats, blanks, unknown keys and a 22-key text. SecaoDoParagrafoColposcopia returns TÍTULO_DA_SEÇÃO_COLO for vascularização and null for motivo_do_exame. Mutating the array returned by ChavesDefaultDosParagrafosColposcopia does not affect a later call.

@@ -6,7 +6,14 @@
  * control field therefore starts null, and each static member starts at its type's default: zero
  * for the integers and null for the strings. Static members hold one value per process, not one
  * per form, so a value set through one instance is still there when another instance is created.
+ *
+ * The one exception is a private read-only table that splits the default paragraph order once, when
+ * the class is first used. Static helpers built on it check a saved paragraph order and turn any
+ * order text, even null or a partial one, into a complete order that names each of the 23 default
+ * keys exactly once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +54,62 @@
         /// a change only reaches those assemblies when they are recompiled.
         /// </summary>
         public const string Ordem_Default_dos_Paragrafos_Colposcopia = "motivo_do_exame*adequação_do_exame*TÍTULO_DA_SEÇÃO_VULVA*vulva*TÍTULO_DA_SEÇÃO_VAGINA*vagina_macroscopia*conteúdo_vaginal*vagina_epitelio*vagina_achados_anormais*vagina_teste_de_Schiller*TÍTULO_DA_SEÇÃO_COLO*colo_macroscopia*orifício_externo*junção_escamocolunar*tipo_de_ZT*colo_achados_normais*colo_achados_anormais*vascularização*endocérvice*muco_endocervical*colo_teste_de_Schiller*TÍTULO_DA_SEÇÃO_OBSERVAÇÕES*observações";
+        /// <summary>
+        /// The character that separates the keys in Ordem_Default_dos_Paragrafos_Colposcopia and in
+        /// any saved paragraph order.
+        /// </summary>
+        private const char SeparadorDosParagrafosColposcopia = '*';
+        /// <summary>
+        /// Every key that starts with this text heads a section instead of naming a paragraph.
+        /// </summary>
+        private const string PrefixoTituloDaSecaoColposcopia = "TÍTULO_DA_SEÇÃO_";
+        /// <summary>
+        /// The 23 default keys, split once from the constant. It is never handed out directly, so no
+        /// caller can reorder or overwrite the default order.
+        /// </summary>
+        private static readonly string[] chavesDefaultColposcopia = Ordem_Default_dos_Paragrafos_Colposcopia.Split(SeparadorDosParagrafosColposcopia);
+        /// <summary>
+        /// Returns a new copy of the 23 default keys in their default order, so callers may change
+        /// the array they get without affecting later calls.
+        /// </summary>
+        public static string[] ChavesDefaultDosParagrafosColposcopia()
+        {
+            return (string[])chavesDefaultColposcopia.Clone();
+        }
+        /// <summary>
+        /// True only when the text is exactly one of the default keys, with the same spelling,
+        /// accents and case. Null is never a known key.
+        /// </summary>
+        public static bool ChaveDeParagrafoColposcopiaConhecida(string chave)
+        {
+            return chave != null && Array.IndexOf(chavesDefaultColposcopia, chave) >= 0;
+        }
+        /// <summary>
+        /// True only for the default keys that head a section.
+        /// </summary>
+        public static bool ChaveDeTituloDaSecaoColposcopia(string chave)
+        {
+            return ChaveDeParagrafoColposcopiaConhecida(chave) && chave.StartsWith(PrefixoTituloDaSecaoColposcopia, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the section title key that heads the given key in the default order. Returns null
+        /// for unknown keys, for section titles themselves and for the keys that come before the
+        /// first section title.
+        /// </summary>
+        public static string SecaoDoParagrafoColposcopia(string chave)
+        {
+            if (!ChaveDeParagrafoColposcopiaConhecida(chave) || ChaveDeTituloDaSecaoColposcopia(chave))
+                return null;
+            string secao = null;
+            foreach (string c in chavesDefaultColposcopia)
+            {
+                if (c == chave)
+                    return secao;
+                if (ChaveDeTituloDaSecaoColposcopia(c))
+                    secao = c;
+            }
+            return null;
+        }
         /// <summary>
         /// An instance string with no initializer, so it is null until something assigns it.
         /// </summary>
@@ -432,10 +495,91 @@
         public static string IncluirTituloColposcopia { get; set; }
         /// <summary>
         /// Nothing here sets this property to the Ordem_Default_dos_Paragrafos_Colposcopia
-        /// constant, so it stays null until it is assigned, and the default order is not applied on
-        /// its own.
+        /// constant, so it stays null until it is assigned, and the default order is not applied to
+        /// the property on its own. OrdemAtualDosParagrafosColposcopia reads it and falls back to the
+        /// default order for every key it does not name.
         /// </summary>
         public static string Ordem_dos_Paragrafos_Colposcopia { get; set; }
+        /// <summary>
+        /// True only when the text names each of the 23 default keys exactly once, separated by
+        /// asterisks, with no blank, extra, repeated or misspelt entry. Null and empty text are not
+        /// valid. The keys may come in any order, and no spaces are trimmed.
+        /// </summary>
+        public static bool OrdemDosParagrafosColposcopiaValida(string ordem)
+        {
+            if (string.IsNullOrEmpty(ordem))
+                return false;
+            string[] chaves = ordem.Split(SeparadorDosParagrafosColposcopia);
+            if (chaves.Length != chavesDefaultColposcopia.Length)
+                return false;
+            var vistas = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string chave in chaves)
+            {
+                if (!ChaveDeParagrafoColposcopiaConhecida(chave) || !vistas.Add(chave))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Turns any order text into a complete order of the 23 default keys. Known keys are kept in
+        /// the order given, after trimming spaces; the first occurrence wins, and blank or unknown
+        /// entries are dropped. Each missing key is then inserted right after the key that precedes
+        /// it in the default order. A missing section title instead goes right before the first key
+        /// of its own section already present, if there is one. Null gives the default order.
+        /// </summary>
+        public static string[] OrdemEfetivaDosParagrafosColposcopia(string ordem)
+        {
+            var resultado = new List<string>();
+            var vistas = new HashSet<string>(StringComparer.Ordinal);
+            if (ordem != null)
+            {
+                foreach (string parte in ordem.Split(SeparadorDosParagrafosColposcopia))
+                {
+                    string chave = parte.Trim();
+                    if (ChaveDeParagrafoColposcopiaConhecida(chave) && vistas.Add(chave))
+                        resultado.Add(chave);
+                }
+            }
+            for (int i = 0; i < chavesDefaultColposcopia.Length; i++)
+            {
+                string chave = chavesDefaultColposcopia[i];
+                if (vistas.Contains(chave))
+                    continue;
+                int posicao = -1;
+                if (ChaveDeTituloDaSecaoColposcopia(chave))
+                {
+                    for (int j = 0; j < resultado.Count; j++)
+                    {
+                        if (SecaoDoParagrafoColposcopia(resultado[j]) == chave)
+                        {
+                            posicao = j;
+                            break;
+                        }
+                    }
+                }
+                if (posicao < 0)
+                    posicao = i == 0 ? 0 : resultado.IndexOf(chavesDefaultColposcopia[i - 1]) + 1;
+                resultado.Insert(posicao, chave);
+                vistas.Add(chave);
+            }
+            return resultado.ToArray();
+        }
+        /// <summary>
+        /// The complete order of OrdemEfetivaDosParagrafosColposcopia, joined with asterisks in the
+        /// same format as Ordem_Default_dos_Paragrafos_Colposcopia.
+        /// </summary>
+        public static string NormalizarOrdemDosParagrafosColposcopia(string ordem)
+        {
+            return string.Join(SeparadorDosParagrafosColposcopia.ToString(), OrdemEfetivaDosParagrafosColposcopia(ordem));
+        }
+        /// <summary>
+        /// The complete order that follows from the current value of Ordem_dos_Paragrafos_Colposcopia,
+        /// which is the default order while that property is still null.
+        /// </summary>
+        public static string[] OrdemAtualDosParagrafosColposcopia()
+        {
+            return OrdemEfetivaDosParagrafosColposcopia(Ordem_dos_Paragrafos_Colposcopia);
+        }
         public static string SaltarLinhasColposcopia { get; set; }
         /// <summary>
         /// The Citar settings are strings, not booleans, so each one can be null as well as hold
